Cycling a pirate's looks backwards can leave an index that points at no entry. With an empty face, hair, shirt, jacket or accessory list, stepping back leaves -1. An index that is already past the end of its list, for example after switching to a shorter list, only counts down and stays out of range. A female pirate cycling forward through shirts wraps to index 1 even when the list has just one shirt. Cycling should always land on a real entry, or on 0 when the list is empty, so the looks can be used to index the lists safely.

Every Cycle method follows the same pattern. It steps the index by one, then checks only the bound it was moving towards. Reverse cycling decrements and wraps only when the index drops below 0. Forward cycling increments and wraps only when the index reaches Count. The wrap target in reverse is always Count - 1, taken from the gender-specific list for faces and hair and from the shared list for the rest.

That leaves two gaps in the reverse branch. The first is an empty list. Count - 1 is -1, so CycleFaces(true) on a male pirate with no faces leaves FaceIndex at -1. The doc comment on CycleFaces even records this. A negative index is worse than 0: it is never a valid entry whatever the list later holds, and the class itself never makes one anywhere else. The constructor and RandomizeLooks both fall back to 0.

The second gap is an index that is already beyond the end. Nothing in the class stops that from happening. The index fields are public, and faces and hair use different lists per gender. So a FaceIndex picked from one list can meet a shorter one. With three faces and FaceIndex at 10, reverse cycling gives 9, which is still out of range. It only comes back after several more presses. Forward cycling already handles this case, since 11 is at least Count and wraps to 0. The asymmetry sits only in reverse.

CycleShirts has a third gap of its own. For a female pirate the forward wrap goes to 1, but that is only an entry when the shirt list holds at least two shirts. With a single shirt, ShirtIndex starts at 0, increments to 1, hits Count, and is set to 1 again. It stays out of range on every press. An empty list does the same.

The fix I want stays inside each branch and keeps the existing shape. In reverse, the wrap condition becomes "below 0 or at or past Count", and the target becomes the larger of 0 and Count - 1 via Mathf.Max. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. For faces and hair I compute the gender-specific count once into a local inside the reverse branch. The comparison and the assignment must use the same list, and the nested gender if/else then collapses into one conditional expression. For the female shirt wrap, the target becomes 1 only when Count is greater than 1, and 0 otherwise.

I considered pulling all five methods onto one shared stepping helper. That would rewrite every method body and blur the one rule that really differs, the female shirt wrap. It would also change far more lines than the bug needs. I also chose to leave the reverse shirt wrap ignoring gender. Its doc comment states that on purpose, and letting a female reach shirt 0 in reverse is existing behaviour that callers may depend on. Forward branches keep their code, apart from the female shirt wrap target. They already wrap any index at or past Count back to the start, and after this change the reverse branches no longer produce negatives. A caller writing a negative index straight into the field could still meet one going forward, but the class never creates that case itself.

Some examples make the change concrete. A male pirate with an empty face list calls CycleFaces(true). Today FaceIndex goes from 0 to -1, then to Count - 1 = -1. With the new lines it goes to -1, meets the "below 0" test, and becomes Mathf.Max(0, -1) = 0. With three jackets and JacketIndex at 10, CycleJackets(true) gives 9 today. Now 9 is at least 3, so it wraps to 2. With a single shirt, a female CycleShirts(false) moves 0 to 1 and wraps to 1 today. Now it wraps to 0. With the usual lists nothing changes. Five jackets, reverse from 0: today -1 becomes 4, and it still becomes 4. A female with several shirts still wraps forward to 1.

The doc comments need fixing where they turn false. The CycleFaces comment says reverse leaves -1 on an empty list; it should say both directions leave 0 and that stepping back from past the end lands on the last entry. The CycleJackets comment refers to "the same out-of-range results as CycleFaces", which now means 0. The CycleShirts comment should mention the fallback to 0 when fewer than two shirts exist. The CycleHairs comment says "Same wrap rules as CycleFaces" and stays true.

An empty list still has no valid entry, so code that indexes it with 0 still fails. The story setup does exactly that with Equips.Acc1[looks.Accessory1Index]. The gain is that the index is never negative and never stuck past the end. Existing calls such as captainLooks.CycleFaces(true) or CycleShirts(false) behave the same whenever the lists hold enough entries.

Tests should pin down several cases: reverse on an empty list gives 0 for every list; reverse from an index past the end gives Count - 1 for both genders on faces and hair; female forward shirt wrap gives 0 with one shirt and 1 with two or more; normal wraps in both directions are unchanged.

@@ -50,8 +50,9 @@
 	}
 	
 	/// <summary>
-	/// Wraps in both directions over the list for this gender. With an empty list, reverse leaves
-	/// -1 and forward leaves 0, and neither is a valid entry.
+	/// Wraps in both directions over the list for this gender. Stepping back from 0, or from an
+	/// index already past the end, lands on the last entry. With an empty list both directions
+	/// leave 0, which is still not a valid entry.
 	/// </summary>
 	public void CycleFaces(bool reverse)
 	{
@@ -59,95 +60,94 @@
 		{
 			FaceIndex--;
 			
-			if(FaceIndex < 0)
+			int count = this.Gender == Genders.Female ? Engine.instance.Equips.Face_Female.Count : Engine.instance.Equips.Face.Count;
+			
+			if(FaceIndex < 0 || FaceIndex >= count)
+			{
+				FaceIndex = Mathf.Max(0, count - 1);
+			}
+		}
+		else
+		{
+			FaceIndex++;
+			
+			if(this.Gender == Genders.Female)
+			{
+				if(FaceIndex >= Engine.instance.Equips.Face_Female.Count)
+				{
+					FaceIndex = 0;
+				}
+			}
+			else
+			{
+				if(FaceIndex >= Engine.instance.Equips.Face.Count)
+				{
+					FaceIndex = 0;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Same wrap rules as CycleFaces, using the hair lists.
+	/// </summary>
+	public void CycleHairs(bool reverse)
+	{
+		if(reverse)
+		{
+			HairIndex--;
+			
+			int count = this.Gender == Genders.Female ? Engine.instance.Equips.Hair_Female.Count : Engine.instance.Equips.Hair.Count;
+			
+			if(HairIndex < 0 || HairIndex >= count)
+			{
+				HairIndex = Mathf.Max(0, count - 1);
+			}
+		}
+		else
+		{
+			HairIndex++;
+			
+			if(this.Gender == Genders.Female)
+			{
+				if(HairIndex >= Engine.instance.Equips.Hair_Female.Count)
+				{
+					HairIndex = 0;
+				}
+			}
+			else
+			{
+				if(HairIndex >= Engine.instance.Equips.Hair.Count)
+				{
+					HairIndex = 0;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reverse wrap ignores gender. Forward wrap lands a female on index 1 and a male on index 0,
+	/// except that a female falls back to 0 when the list holds fewer than two shirts.
+	/// </summary>
+	public void CycleShirts(bool reverse)
+	{
+		if(reverse)
+		{
+			ShirtIndex--;
+			
+			if(ShirtIndex < 0 || ShirtIndex >= Engine.instance.Equips.Shirt.Count)
+			{
+				ShirtIndex = Mathf.Max(0, Engine.instance.Equips.Shirt.Count - 1);
+			}
+		}
+		else
+		{
+			ShirtIndex++;
+			
+			if(ShirtIndex >= Engine.instance.Equips.Shirt.Count)
 			{
 				if(this.Gender == Genders.Female)
-					FaceIndex = Engine.instance.Equips.Face_Female.Count - 1;
-				else
-					FaceIndex = Engine.instance.Equips.Face.Count - 1;
-			}
-		}
-		else
-		{
-			FaceIndex++;
-			
-			if(this.Gender == Genders.Female)
-			{
-				if(FaceIndex >= Engine.instance.Equips.Face_Female.Count)
-				{
-					FaceIndex = 0;
-				}
-			}
-			else
-			{
-				if(FaceIndex >= Engine.instance.Equips.Face.Count)
-				{
-					FaceIndex = 0;
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Same wrap rules as CycleFaces, using the hair lists.
-	/// </summary>
-	public void CycleHairs(bool reverse)
-	{
-		if(reverse)
-		{
-			HairIndex--;
-			
-			if(HairIndex < 0)
-			{
-				if(this.Gender == Genders.Female)
-					HairIndex = Engine.instance.Equips.Hair_Female.Count - 1;
-				else
-					HairIndex = Engine.instance.Equips.Hair.Count - 1;
-			}
-		}
-		else
-		{
-			HairIndex++;
-			
-			if(this.Gender == Genders.Female)
-			{
-				if(HairIndex >= Engine.instance.Equips.Hair_Female.Count)
-				{
-					HairIndex = 0;
-				}
-			}
-			else
-			{
-				if(HairIndex >= Engine.instance.Equips.Hair.Count)
-				{
-					HairIndex = 0;
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Reverse wrap ignores gender. Forward wrap lands a female on index 1 and a male on index 0.
-	/// </summary>
-	public void CycleShirts(bool reverse)
-	{
-		if(reverse)
-		{
-			ShirtIndex--;
-			
-			if(ShirtIndex < 0)
-			{
-				ShirtIndex = Engine.instance.Equips.Shirt.Count - 1;
-			}
-		}
-		else
-		{
-			ShirtIndex++;
-			
-			if(ShirtIndex >= Engine.instance.Equips.Shirt.Count)
-			{
-				if(this.Gender == Genders.Female)
-					ShirtIndex = 1;
+					ShirtIndex = Engine.instance.Equips.Shirt.Count > 1 ? 1 : 0;
 				else
 					ShirtIndex = 0;
 			}
@@ -155,8 +155,8 @@
 	}
 	
 	/// <summary>
-	/// Plain wrap over one shared list. An empty list gives the same out-of-range results as
-	/// CycleFaces.
+	/// Plain wrap over one shared list, with the same rules as CycleFaces: an empty list leaves 0
+	/// in both directions.
 	/// </summary>
 	public void CycleJackets(bool reverse)
 	{
@@ -164,9 +164,9 @@
 		{
 			JacketIndex--;
 			
-			if(JacketIndex < 0)
-			{
-				JacketIndex = Engine.instance.Equips.Jacket.Count - 1;
+			if(JacketIndex < 0 || JacketIndex >= Engine.instance.Equips.Jacket.Count)
+			{
+				JacketIndex = Mathf.Max(0, Engine.instance.Equips.Jacket.Count - 1);
 			}
 		}
 		else
@@ -186,9 +186,9 @@
 		{
 			Accessory1Index--;
 			
-			if(Accessory1Index < 0)
-			{
-				Accessory1Index = Engine.instance.Equips.Acc1.Count - 1;
+			if(Accessory1Index < 0 || Accessory1Index >= Engine.instance.Equips.Acc1.Count)
+			{
+				Accessory1Index = Mathf.Max(0, Engine.instance.Equips.Acc1.Count - 1);
 			}
 		}
 		else
